When the match overlay gets several requests close together, they fight each other. A second banner message replaces the first early and is then collapsed by the first one's timer. Tapping a player picture twice lets the first tap's timer close the nameplate early. A score that changes while its counter is still running can end up showing the older value. Toggling the rules dialog quickly can leave it open while the overlay thinks it is closed.

The overlay should show every message in turn for its full time. The newest request for a row, score or dialog should always win, so the screen matches the match state.

The overlay does all its motion by starting coroutines and forgetting them. ShowMessage writes the text, starts a scale-up, waits `delay` seconds and starts a collapse. PlayerInfoAction starts a close for every other row, starts two scale animations on the tapped row, and schedules another close ten seconds later. UpdateScore starts a fresh AnimateScoreUpdate each time. RulesAction starts a new scale toward open or closed. Nothing keeps the handle of anything it started, so a later request on the same element cannot stop the earlier one. Every conflict comes from that.

Take the banner first. The match shows messages through StartCoroutine(msc.ShowMessage(message, delay)), so two can easily overlap. Suppose message A arrives at t=0 with a delay of 2 and message B at t=1 with a delay of 2. Today B's text replaces A's at t=1, so A is visible for one second. At t=2, A's pending collapse fires and folds the banner while B is on it, so B is also visible for about one second. At t=3, B's own collapse runs on a banner that is already closed. What I want is A from 0 to 2, B from 2 to 4, the banner open the whole time, and one collapse at t=4.

For that I queue the requests. ShowMessage becomes a thin wrapper. It puts a small record with the text, the delay and a finished flag into a queue. If no pump is running on this component it starts one. Then it yields until its own record is finished. The pump opens the banner once and takes the queue in order, setting the text and waiting each record's delay. It collapses only when the queue is empty, and then clears its own handle so the next message starts a new pump. A lone message behaves exactly as today: it opens, waits `delay`, collapses, and the caller's coroutine ends when the time is up. Under contention, a caller's coroutine now ends when its own message's time has run out, which can be later than before. That is the intended difference, and callers probably do not wait on it anyway. Both banner animations go through one tracked handle. A new message arriving during the final collapse stops that collapse and opens again, instead of racing it.

I considered running the queue inside each caller's coroutine with a ticket counter, so no pump would be needed. But those coroutines live on the match controller. If one of them is stopped halfway, its ticket is never served and every later message waits forever. A pump on the overlay itself only stops when the overlay stops, and then no banner could be shown anyway.

The player rows have two problems. The first is the repeated tap. Tap row 0 at t=0 and again at t=8. The first tap's ClosePlayerInfo(0, 10f) still fires at t=10, so the nameplate closes two seconds after the second tap instead of at t=18. The second is that the open and close scale animations on one nameplate can run at the same time, each pulling toward a different scale. I keep one pending close and one pair of running scale animations per row. A new tap cancels the row's pending close and starts a fresh ten-second one. Any open or close stops the row's running animations before starting new ones. The scale targets stay the same: full nameplate and zero scoreboard when open, `new Vector3(0, 1, 1)` and full scoreboard when closed. The shared open and close logic moves into one helper, and both PlayerInfoAction and ClosePlayerInfo use it.

I key this bookkeeping by the row Transform, not by the row number. ResetView renames the rows so that side numbers map to screen positions. A pending close keyed by the name "2" could then act on whichever row took that name after the rename. The old ClosePlayerInfo looked the row up by name after its wait, so it had exactly that weakness. Now the row is resolved when the tap happens, and ClosePlayerInfo takes that Transform. Renaming no longer redirects a pending close. ClosePlayerInfo is private, so changing its parameter breaks no caller.

One behaviour shifts slightly. The other rows used to be closed through ClosePlayerInfo(i, 0), which still yielded a zero-second wait first. They now close in the same call, before the tapped row opens. The end state is the same, and nothing depends on that frame. Today a missing row among "0" to "3" would throw inside a detached coroutine and leave the tap itself working. Since the close now happens in PlayerInfoAction, I skip a row that Find cannot resolve, so a missing row still cannot abort the tap. The rows are probably always four, since SetInfo and ResetView both assume that, but the guard costs nothing.

For scores, the loop in AnimateScoreUpdate keeps its own `curr` and writes it every frame. Two overlapping counters therefore both write the label, and whichever finishes last wins. Say the label counts from 0 toward 20 and, after a couple of frames at "4", a new update targets 10. The new counter reads 4, steps to 6 and 8, and snaps to 10 a few frames later. The older one keeps going 12, 14, 16, 18 and snaps to 20, so the label ends on 20 while the player's score is 10. The scale pulse also resets to one while the older count is still running. The newer one has the right value, so UpdateScore now stops any counter still running on that label before starting the next. The new counter starts from whatever integer the label shows at that moment, which is always a valid integer because the loop writes only integers. A stopped counter leaves the label at 1.2 scale, but the next counter sets 1.2 itself and resets to one at its end. I key by the Text component because that is what the coroutine writes to. The stepping, the snap and the equal-values case stay as they are, so 10 to 15 still shows 12, 14, then 15.

The rules dialog has the same shape on a smaller scale. A quick open-then-close leaves two scale animations pulling in opposite directions, and the final scale probably depends on which finishes last. It can end visible with `rulesOpen` false, and the next tap would then "open" a dialog that is already showing. RulesAction now stops its previous animation before starting the next, so the latest toggle always decides the final scale. The title and text refill and the flip of `rulesOpen` are unchanged.

Stopping has two small risks. StopCoroutine with a null handle logs an error in Unity, so every stop is guarded against null. Stopping a handle whose coroutine has already finished is probably a harmless no-op, so I do not need to clear handles when animations end on their own. A stopped AnimateScale never runs its callback, but every callback in these places is empty, so nothing is lost. PlayerLeft's callback does real work, and I do not touch PlayerLeft.

The public surface stays the same. ShowMessage still returns an IEnumerator with the same parameters, UpdateScore and RulesAction keep their signatures, and PlayerInfoAction is still the parameterless button handler. The new fields are private, and the record type for queued messages is a private nested class. Dictionary and Queue come from System.Collections.Generic, which the file already imports. I also correct the file header to say that same-element animations replace each other and that banners are queued. The doc comments on PlayerInfoAction, ClosePlayerInfo, UpdateScore, AnimateScoreUpdate, ShowMessage and RulesAction change to match.

A test should pin down several behaviours. Two messages queued a second apart each stay readable for their full delay, and the banner collapses once, after the last. A lone message's coroutine ends after its delay, as before. A second tap on the same row at t=8 keeps the nameplate open until t=18. A score update that lowers the target mid-count ends on the lower value with scale one. Two quick rules toggles end at zero scale with `rulesOpen` false. After ResetView renames the rows, a pending close still closes the row that was tapped.

@@ -4,8 +4,9 @@
  * updates them as the match reports timers, scores, departures and the result. Player rows are
  * looked up by child name, and ResetView renames those children so that a side number resolves to
  * a screen position. Turn timers, score counters, message banners and the win screen run as
- * coroutines on this component, and the prize and result flags are kept for the payout display and
- * for sharing.
+ * coroutines on this component. Animations that target the same element are tracked so that a newer
+ * request replaces the older one instead of racing it, and banner messages are queued and shown one
+ * after another. The prize and result flags are kept for the payout display and for sharing.
  */
 using Facebook.Unity;
 using Newtonsoft.Json;
@@ -56,6 +57,38 @@
     private bool currentUserWon;
 
     private GameObject winScreen;
+
+	/// <summary>
+	/// Pending auto-close of each player row and the nameplate and scoreboard scale animations
+	/// running on it, keyed by the row itself so that ResetView renaming the rows does not
+	/// redirect them. A new tap or close stops the previous ones for that row.
+	/// </summary>
+	private Dictionary<Transform, Coroutine> playerInfoCloses = new Dictionary<Transform, Coroutine>();
+	private Dictionary<Transform, Coroutine[]> playerInfoAnims = new Dictionary<Transform, Coroutine[]>();
+
+	/// <summary>
+	/// Counter animation running on each score label, so a newer score replaces an older count.
+	/// </summary>
+	private Dictionary<Text, Coroutine> scoreAnims = new Dictionary<Text, Coroutine>();
+
+	/// <summary>
+	/// Banner messages waiting or showing, in arrival order, and the coroutine that shows them one
+	/// after another; messagePump is null while the queue is idle.
+	/// </summary>
+	private Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+	private Coroutine messagePump;
+	private Coroutine bannerAnim;
+	private Coroutine rulesAnim;
+
+	/// <summary>
+	/// One banner request; finished is set once its display time has run out.
+	/// </summary>
+	private class QueuedMessage
+	{
+		public string text;
+		public float delay;
+		public bool finished;
+	}
 
 	#endregion
 
@@ -381,46 +414,85 @@
     /// <summary>
     /// The tapped picture's parent name gives the row number, so it must parse as an integer. All
     /// other rows from 0 to 3 close at once, this row's nameplate opens while its scoreboard
-    /// shrinks, and it closes again after 10 seconds.
+    /// shrinks, and it closes again 10 seconds after the latest tap on it. Any close still pending
+    /// from an earlier tap is dropped.
     /// </summary>
     public void PlayerInfoAction()
     {
         int num = int.Parse(EventSystem.current.currentSelectedGameObject.transform.parent.name);
 
+        Transform player = playerInfos.transform.Find(num.ToString());
+
         for (int i=0; i < 4; i++) {
             if (i == num) {
                 continue;
             }
-            StartCoroutine(ClosePlayerInfo(i, 0));
-        }
-
-		float animSpeed = 5;
-
-        Transform player = playerInfos.transform.Find(num.ToString());
+            Transform other = playerInfos.transform.Find(i.ToString());
+            if (other == null) {
+                continue;
+            }
+            CancelPlayerInfoClose(other);
+            SetPlayerInfoOpen(other, false);
+        }
+
+        SetPlayerInfoOpen(player, true);
+
+        // A repeated tap restarts the 10 second window instead of keeping the first one.
+        CancelPlayerInfoClose(player);
+        playerInfoCloses[player] = StartCoroutine(ClosePlayerInfo(player, 10f));
+    }
+
+    /// <summary>
+    /// Reverses the tap animation on the given row after delay seconds: the nameplate goes back to
+    /// zero width and the scoreboard to full size.
+    /// </summary>
+    IEnumerator ClosePlayerInfo(Transform player, float delay) {
+        yield return new WaitForSeconds(delay);
+
+        playerInfoCloses.Remove(player);
+        SetPlayerInfoOpen(player, false);
+    }
+
+    /// <summary>
+    /// Stops a row's pending auto-close, if any.
+    /// </summary>
+    private void CancelPlayerInfoClose(Transform player) {
+        Coroutine pending;
+        if (playerInfoCloses.TryGetValue(player, out pending)) {
+            if (pending != null) {
+                StopCoroutine(pending);
+            }
+            playerInfoCloses.Remove(player);
+        }
+    }
+
+    /// <summary>
+    /// Opens a row (full nameplate, scoreboard shrunk away) or closes it (nameplate at zero width,
+    /// full scoreboard). Animations still running on the row are stopped first so the new ones
+    /// start from the current scale instead of fighting the old targets.
+    /// </summary>
+    private void SetPlayerInfoOpen(Transform player, bool open) {
+        float animSpeed = 5;
+
         RectTransform nameplate = player.Find("Nameplate").GetComponent<RectTransform>();
         RectTransform scoreboard = player.Find("ScoreBoard").GetComponent<RectTransform>();
 
-        StartCoroutine(AnimateScale(nameplate.transform, Vector3.one, animSpeed, (done) => {}));
-        StartCoroutine(AnimateScale(scoreboard.transform, Vector3.zero, animSpeed, (done) => {}));
-
-        StartCoroutine(ClosePlayerInfo(num, 10f));
-    }
-
-    /// <summary>
-    /// Reverses the tap animation after delay seconds: the nameplate goes back to zero width and
-    /// the scoreboard to full size.
-    /// </summary>
-    IEnumerator ClosePlayerInfo(int playerNum, float delay) {
-        yield return new WaitForSeconds(delay);
-
-        float animSpeed = 5;
-
-        Transform player = playerInfos.transform.Find(playerNum.ToString());
-        RectTransform nameplate = player.Find("Nameplate").GetComponent<RectTransform>();
-        RectTransform scoreboard = player.Find("ScoreBoard").GetComponent<RectTransform>();
-
-        StartCoroutine(AnimateScale(nameplate.transform, new Vector3(0, 1, 1), animSpeed, (done) => {}));
-        StartCoroutine(AnimateScale(scoreboard.transform, Vector3.one, animSpeed, (done) => {}));
+        Coroutine[] running;
+        if (playerInfoAnims.TryGetValue(player, out running)) {
+            foreach (Coroutine anim in running) {
+                if (anim != null) {
+                    StopCoroutine(anim);
+                }
+            }
+        }
+
+        Vector3 nameplateScale = open ? Vector3.one : new Vector3(0, 1, 1);
+        Vector3 scoreboardScale = open ? Vector3.zero : Vector3.one;
+
+        playerInfoAnims[player] = new Coroutine[] {
+            StartCoroutine(AnimateScale(nameplate.transform, nameplateScale, animSpeed, (done) => {})),
+            StartCoroutine(AnimateScale(scoreboard.transform, scoreboardScale, animSpeed, (done) => {}))
+        };
     }
 
     /// <summary>
@@ -465,7 +537,8 @@
 
 	/// <summary>
 	/// Freestyle matches hide the scoreboard, so nothing is updated for them; otherwise the counter
-	/// animates toward p.score.
+	/// animates toward p.score. A count still running on the same label is stopped first, so the
+	/// label always ends on the latest score.
 	/// </summary>
 	public void UpdateScore(Player p, int score)
 	{
@@ -476,13 +549,20 @@
 
 		Transform player = playerInfos.transform.Find(p.side.ToString());
 		Text scoreText = player.transform.Find("ScoreBoard").Find("Score").GetComponent<Text>();
-		StartCoroutine(AnimateScoreUpdate(scoreText, p.score));
+
+		Coroutine running;
+		if (scoreAnims.TryGetValue(scoreText, out running) && running != null)
+		{
+			StopCoroutine(running);
+		}
+		scoreAnims[scoreText] = StartCoroutine(AnimateScoreUpdate(scoreText, p.score));
 	}
 
 	/// <summary>
 	/// Counts in steps of 2 per frame, then snaps to the target; for example, 10 to 15 shows 12,
 	/// 14, then 15. The label must already hold an integer. When the values are equal the loop is
-	/// skipped and only the scale pulse is reset.
+	/// skipped and only the scale pulse is reset. When a newer update stops this count part way,
+	/// the next one starts from whatever integer the label shows at that moment.
 	/// </summary>
 	private IEnumerator AnimateScoreUpdate(Text text, int newScore)
 	{
@@ -503,18 +583,59 @@
 	}
 
 	/// <summary>
-	/// Must be run as a coroutine; the banner stays open for delay seconds and then collapses
-	/// vertically.
+	/// Must be run as a coroutine. Messages are shown one at a time in the order they arrive, each
+	/// for its own delay seconds; the banner stays open while more are waiting and collapses
+	/// vertically after the last one. The coroutine ends once this message's time has run out.
 	/// </summary>
 	public IEnumerator ShowMessage(string msg, float delay)
 	{
-		messageText.text = msg;
-
-		StartCoroutine(Util.AnimateScale(messageText.transform.parent, Vector3.one, 10, (done) => { }));
-		yield return new WaitForSeconds(delay);
-		StartCoroutine(Util.AnimateScale(messageText.transform.parent, new Vector3(1, 0, 1), 10, (done) => { }));
-
-		yield break;
+		QueuedMessage queued = new QueuedMessage();
+		queued.text = msg;
+		queued.delay = delay;
+		messageQueue.Enqueue(queued);
+
+		if (messagePump == null)
+		{
+			messagePump = StartCoroutine(PumpMessages());
+		}
+
+		while (!queued.finished)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the banner, shows each queued message for its delay, and collapses the banner once the
+	/// queue is empty.
+	/// </summary>
+	private IEnumerator PumpMessages()
+	{
+		AnimateBanner(Vector3.one);
+
+		while (messageQueue.Count > 0)
+		{
+			QueuedMessage current = messageQueue.Peek();
+			messageText.text = current.text;
+			yield return new WaitForSeconds(current.delay);
+			messageQueue.Dequeue();
+			current.finished = true;
+		}
+
+		AnimateBanner(new Vector3(1, 0, 1));
+		messagePump = null;
+	}
+
+	/// <summary>
+	/// Scales the banner toward the given scale, stopping any banner animation still running.
+	/// </summary>
+	private void AnimateBanner(Vector3 scale)
+	{
+		if (bannerAnim != null)
+		{
+			StopCoroutine(bannerAnim);
+		}
+		bannerAnim = StartCoroutine(Util.AnimateScale(messageText.transform.parent, scale, 10, (done) => { }));
 	}
 	
 	#endregion
@@ -541,7 +662,8 @@
 
 	/// <summary>
 	/// Each call flips the dialog between open and closed, refilling the title and rules text for
-	/// the current match type each time.
+	/// the current match type each time. A toggle during a running animation stops it, so the
+	/// dialog always ends in the state the latest call asked for.
 	/// </summary>
 	public void RulesAction()
 	{
@@ -550,7 +672,11 @@
 		config.Find("Text").GetComponent<Text>().text = mc.matchType == MatchController.MatchType.FREESTYLE ? Globals.FREESTYLE_RULES : Globals.PROFESSIONAL_RULES;
 		rulesOpen = !rulesOpen;
 		Vector3 scale = rulesOpen ? Vector3.one : Vector3.zero;
-		StartCoroutine(Util.AnimateScale(rulesDialog.transform, scale, 10, (done) => { }));
+		if (rulesAnim != null)
+		{
+			StopCoroutine(rulesAnim);
+		}
+		rulesAnim = StartCoroutine(Util.AnimateScale(rulesDialog.transform, scale, 10, (done) => { }));
 	}
 
 	public void HowToPlayAction()
